Turning off the self-insured column for all employees asks for confirmation once, then can ask again for the selected employee. Declining that second question leaves that employee self-insured while their covered individuals are removed anyway. Employees are also not revalidated after the removal, so shown errors can be out of date. One confirmation should settle the whole column, and every employee's errors should then match the new data. Declining the single-employee warning should only restore the value, with no side effects on the covered individuals. A failed employee switch must not leave later edits unvalidated.

The self-insured value can change in two ways: the user clicks the checkbox on the entry tab, or code writes it. The checkbox handlers are written for the first case, since the uncheck handler has a branch for a confirmed warning and a branch for a declined one. The column toggle is the second case, and it does nothing to tell those handlers that the question has already been answered.

In the column handler, warnEmployerSelfInsured is true only once the user has accepted the column-wide warning. Then SelectDeselectAll runs, and only after it does the loop mark covered individuals Deleted or clear them. So while the values are being turned off, every covered individual is still there. The selected employee's checkbox is probably bound to the same property, which means its Unchecked event fires in the middle of that call, with the list still full.

The uncheck handler then probably sees an employee with other people covered and puts up its own warning. If the user accepts, the work is merely done twice. If the user declines, the handler sets IsEmployerSponsoredSelfInsured back to true, control returns to the column handler, and the loop removes the covered individuals regardless. The result is what neither answer asked for: a self-insured employee with nobody covered.

Take two employees, both self-insured. The first is selected and covers herself and a child; the second covers one person. With the present lines the user confirms the column, may get a second dialog for the first employee, and declines it. The first employee ends with the value true and a count of 0, the second with false and 0. With the new lines there is one dialog, and both end with false and a count of 0.

There is a second gap in the same block. After the covered individuals are gone, it resets the covered-individual list and HasCoveredIndividuals, then stops. Nothing there validates. Whatever SelectDeselectAll may validate on its own, it does so before the removal, so an error that depends on the covered individuals can outlive them. I want a validation pass over all employees once the data has settled, because the toggle touches all of them and not just the selected one.

The means to silence the handlers already exists. The header comment says the revalidate and self-insured handlers return early while m_isResettingSelectedEmployee is set, and setSelectedEmployee uses it that way. I reuse that flag instead of inventing a second one, because the meaning is the same: code is making the change, not the user. A second flag would need a second check in each handler and would be easy to forget.

A simpler idea is to remove the covered individuals first and turn the column off afterwards, so the uncheck handler finds nothing to warn about. I decide against it. It works only as long as that handler's test happens to come out empty, it still runs the handler's other work for one employee out of many, and it does nothing for the declined single warning. Holding the handlers states the intent directly.

The hold must not cover every column toggle. When the self-insured column is turned on, the checked handler probably applies some special treatment to the selected employee's covered individuals, and callers get that today. So the path without a confirmed warning calls SelectDeselectAll exactly as now, with the handlers live, and returns. Only the confirmed turn-off is held, and it ends in its own validation.

The declined single-employee warning has a smaller form of the same problem. Setting the value back to true checks the box again, so the checked handler probably runs as if the user had just made the employee self-insured. Suppose an employee has one child covered and her own row was taken out earlier. Declining should leave exactly that one row, yet the checked handler may rebuild her own row. With the hold around the assignment, the list stays as it is and only the value returns.

Since three places now need the flag, I put its handling into one method, holdEmployeeHandlers, that takes the change as an Action. It saves the old value, raises the flag, runs the change and puts the old value back. Saving instead of clearing matters for nesting: if the flag is already true when a hold starts, it is still true when the inner hold ends, which is how setSelectedEmployee behaves today.

The restore goes into a finally block. At present setSelectedEmployee puts the flag back on its last line, so an exception from ResetCoveredIndividuals, for instance, skips it. The flag goes from false to true and stays true, and if the application survives the exception, EmployeeControl_Revalidate returns early from then on and shows no new errors. With the new lines the flag is false again and the exception still travels up unchanged.

The removal itself is written out twice, once in the column loop and once in the uncheck handler's confirmed branch, with the same choice between marking Deleted and clearing, and the same zeroing of CoveredIndividualCount. I move that into removeAllCoveredIndividuals so both confirmations mean the same removal. It does not touch the window-wide state, because the two callers reset that at different moments: the column once after all employees, the single warning for its one employee.

Two comments would become false and need to follow: the header, which names setSelectedEmployee as the one that raises the flag, and the remark in EmployeeControl_Revalidate that ties the skip to that method. The handler names stay, since the markup probably refers to them. The editors for other form years have their own handlers with the same names, so nothing changes for them. I still have to check that no other part of this class reads the flag in a way that matters during a column toggle.

A test should pin down that a confirmed turn-off shows exactly one dialog with a selected employee who covers somebody else, and leaves every employee with the value false and a count of 0, both with change tracking on, where the rows are marked Deleted, and with it off, where the lists are empty. It should check that each employee is validated after the removal, that declining the single warning leaves the covered individuals untouched, that turning the column on behaves as before, and that the flag returns to its earlier value when the held change throws.

@@ -3,10 +3,11 @@
  * checkbox toggles, bulk add and remove dialogs, self-insured checkbox changes and the
  * destination-states combo box. Most handlers finish by revalidating the selected employee or
  * covered individual through ValidationManager, so shown errors keep up with each edit.
- * setSelectedEmployee raises the shared flag m_isResettingSelectedEmployee while it switches the
- * selection in code, and the revalidate and self-insured handlers return early while that flag is
- * set. Covered individuals are removed in one way throughout: with change tracking on they are
- * marked Deleted, otherwise the collection is cleared.
+ * holdEmployeeHandlers raises the shared flag m_isResettingSelectedEmployee while code, not the
+ * user, changes the selection or the self-insured value, and the revalidate and self-insured
+ * handlers return early while that flag is set. All covered individuals of an employee are removed
+ * in one way, by removeAllCoveredIndividuals: with change tracking on they are marked Deleted,
+ * otherwise the collection is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,31 @@
 				warnEmployerSelfInsured = true;
 			}
 			
-			EmployeeUiShared.SelectDeselectAll(columnName);
+			if (!warnEmployerSelfInsured)
+			{
+				// Every other toggle leaves the handlers live, so turning the self-insured column
+				// on still reaches SelfInsuredCheckBox_Checked for the selected employee.
+				EmployeeUiShared.SelectDeselectAll(columnName);
+				return;
+			}
 			
-			if (warnEmployerSelfInsured)
-			{
+			// The user has already confirmed for the whole column. Turning the value off also
+			// unchecks the selected employee's checkbox, so the handlers are held. Otherwise
+			// SelfInsuredCheckBox_Unchecked could ask a second time, and declining there would
+			// leave that employee self-insured with no covered individuals.
+			holdEmployeeHandlers(() =>
+			{
+				EmployeeUiShared.SelectDeselectAll(columnName);
 				foreach (var employeeVm in WindowVm.Employees)
-				{
-					// With change tracking on, rows are marked Deleted rather than removed so the
-					// deletion can be tracked. Otherwise the list is emptied outright.
-					if (Entity.IsChangeTrackingEnabled)
-						foreach (var coveredIndividual in employeeVm.Employee.CoveredIndividuals)
-							coveredIndividual.AcdStatus = AcdStatus.Deleted;
-					else
-						employeeVm.Employee.CoveredIndividuals.Clear();
-					// The per-employee count is zeroed by hand because the view model count does
-					// not follow the cleared collection here.
-					employeeVm.CoveredIndividualCount = 0;
-				}
+					removeAllCoveredIndividuals(employeeVm);
 				EmployeeUiShared.ResetCoveredIndividuals(false);
 				WindowVm.HasCoveredIndividuals = false;
-			}
+			});
+			
+			// Every employee has changed, not just the selected one, so all are revalidated once
+			// the values and the covered individuals have both settled.
+			foreach (var employeeVm in WindowVm.Employees)
+				ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company, employeeVm.Employee);
 		}
 
 		void CoveredIndividualColumnSelectDeselectAll(object sender, RoutedEventArgs e)
@@ -279,8 +285,8 @@
 		//-----------------------------------------------------------------
 		void EmployeeControl_Revalidate(object sender, RoutedEventArgs e)
 		{
-			// Selection changes made in code fire this event too. Validation is skipped until
-			// setSelectedEmployee has finished.
+			// Changes made in code fire this event too. Validation is skipped while
+			// holdEmployeeHandlers is running such a change.
 			if (m_isResettingSelectedEmployee)
 				return;
 			validateSelectedEmployee();
@@ -321,6 +327,22 @@
 
 		
 		//-----------------------------------------------------------------
+		void removeAllCoveredIndividuals(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+		{
+			// With change tracking on, rows are marked Deleted rather than removed so the
+			// deletion can be tracked. Otherwise the list is emptied outright.
+			if (Entity.IsChangeTrackingEnabled)
+				foreach (var ci in employeeVm.Employee.CoveredIndividuals)
+					ci.AcdStatus = AcdStatus.Deleted;
+			else
+				employeeVm.Employee.CoveredIndividuals.Clear();
+			// The per-employee count is zeroed by hand because the view model count does not
+			// follow the cleared collection here. Window-wide state is left to the caller.
+			employeeVm.CoveredIndividualCount = 0;
+		}
+
+		
+		//-----------------------------------------------------------------
 		public void RemoveMultipleCoveredIndividuals()
 		{
 			// The same guard is in RemoveMultipleEmployees and in the row-delete click handler below.
@@ -428,18 +450,38 @@
 		
 		
 		//-----------------------------------------------------------------
-		void setSelectedEmployee(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+		// Runs a change made in code while the revalidate and self-insured handlers stand aside.
+		// The caller validates afterwards where the change needs it.
+		void holdEmployeeHandlers(Action change)
 		{
 			// The earlier flag value is saved and put back rather than cleared, so a nested call
-			// leaves an outer reset still flagged.
+			// leaves an outer hold still in force.
 			var oldVal = m_isResettingSelectedEmployee;
 			m_isResettingSelectedEmployee = true;
-			leftGrid.SelectedItem = employeeVm;
-			WindowVm.SelectedEmployee = employeeVm;
-			// Covered individuals are reloaded for the new employee while the flag still holds off
-			// revalidation.
-			EmployeeUiShared.ResetCoveredIndividuals(false);
-			m_isResettingSelectedEmployee = oldVal;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Put back even when the change throws. A flag left raised would switch off
+				// validation for every later edit.
+				m_isResettingSelectedEmployee = oldVal;
+			}
+		}
+
+		
+		//-----------------------------------------------------------------
+		void setSelectedEmployee(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+		{
+			holdEmployeeHandlers(() =>
+			{
+				leftGrid.SelectedItem = employeeVm;
+				WindowVm.SelectedEmployee = employeeVm;
+				// Covered individuals are reloaded for the new employee while revalidation is
+				// still held off.
+				EmployeeUiShared.ResetCoveredIndividuals(false);
+			});
 		}
 
 		
@@ -474,12 +516,7 @@
 					// On confirmation all covered individuals go, by the same Deleted-or-clear
 					// rule used for the column toggle, and the counts, window flag and
 					// covered-individual list are reset to match.
-					if (Entity.IsChangeTrackingEnabled)
-						foreach (var ci1 in WindowVm.SelectedEmployee.Employee.CoveredIndividuals)
-							ci1.AcdStatus = AcdStatus.Deleted;
-					else
-						WindowVm.SelectedEmployee.Employee.CoveredIndividuals.Clear();
-					WindowVm.SelectedEmployee.CoveredIndividualCount = 0;
+					removeAllCoveredIndividuals(WindowVm.SelectedEmployee);
 					PreparerWindow.Instance.Vm.HasCoveredIndividuals = false;
 					WindowVm.CoveredIndividuals.Clear();
 					EmployeeUiShared.ResetCoveredIndividuals(false);
@@ -487,8 +524,12 @@
 				else
 				{
 					// Declining puts the self-insured flag back on the employee, which undoes the
-					// uncheck.
-					employee(WindowVm.SelectedEmployee.Employee).IsEmployerSponsoredSelfInsured = true;
+					// uncheck. The handlers are held so that checking the box again in code is not
+					// taken for a new choice by the user and leaves the covered individuals alone.
+					holdEmployeeHandlers(() =>
+					{
+						employee(WindowVm.SelectedEmployee.Employee).IsEmployerSponsoredSelfInsured = true;
+					});
 				}
 			}
 			else
